Once someone picks Edit Comment on the news comments page, there is no proper way back. Anything they were already writing is overwritten, and opening a comment menu again leaves the old comment's text in the editor, ready to be posted as a duplicate.

Users need a visible way to cancel an amend. Unfinished text should come back when an amend is cancelled, is sent, or ends because a comment menu is opened, and it should survive deleting a comment. Merely leaving the editor must not send an amend on any platform. While a comment is being saved, its menus should show the existing "saving" notice.

Choosing Edit Comment today does three things: it puts the stored comment into e_Comment, focuses the editor and changes the button to "Submit Amend". Nothing records what the editor held before. If someone has typed half a new comment and then notices a typo in an older one, fixing the typo costs them the half-written text. Nothing on the page offers a way out of the amend either, since the input area has one button and that button sends.

The nearest thing to a way out is opening a comment's ellipsis menu, because that handler starts by setting the button back to "Submit". It only touches the button, though. The editor keeps the text of the comment that was being amended, so the page looks like a new comment is being written when the words are really an old one. The comment beside the edit branch says the "Submit Amend" text is what makes btn_Comment_Clicked send an amend, so the next submit goes out as a new comment.

Take a draft reading "See you there" and an existing comment "Meeting at 9". Under the present lines, Edit Comment leaves the editor at "Meeting at 9" with "Submit Amend" on the button, and the draft is gone. Opening a menu and dismissing it gives "Meeting at 9" with "Submit", and pressing the button then posts a second "Meeting at 9". With the new behaviour, Edit Comment shows the same text and button plus a Cancel button, and either Cancel or opening a menu returns the editor to "See you there" with "Submit".

So the editor text, the button text and the way out have to move together, and that points to a pair of methods, one entering the amend and one leaving it. BeginAmend stores the editor text in s_Draft, then loads the comment and switches the buttons. EndAmend reverses all of it and does nothing when no amend is open. Every route in or out except a successful save, which rebuilds the input area, calls one of these, so no handler can reset half of the state again.

I could add a separate boolean for amend mode, but the button text already carries that meaning for the submit handler, and a third marker would be one more thing to keep in step. Instead the cancel button's own visibility serves as the sign. It starts hidden whenever DrawPage builds it, which agrees with the rebuilt submit button starting as "Submit", so a redraw can't leave a stale flag behind.

The Completed handler on the editor needs care. On every platform except Android it submits as though the button were pressed. If finishing the editor is triggered by moving to another control, which is probably the usual case on iOS, then reaching for Cancel could send the very amend the user wants to drop. I therefore make Completed ignore the editor while an amend is open. An amend then always needs its button, on all platforms, while new comments keep their present behaviour.

I also avoid calling Unfocus when an amend ends. By then the cancel button is hidden again, so a Completed raised from inside EndAmend would count as finishing a new comment and could post the restored draft. Leaving focus where it is avoids that. Hiding the cancel button is also the first thing EndAmend does after its check, so the page can't be seen as half in and half out of the amend.

For the layout, the submit button currently sits alone in the second row of the input grid and fills its width. A second grid column would keep its column spacing even with nothing showing in it, making the submit button slightly narrower all the time. A horizontal StackLayout gives invisible children no room, so with FillAndExpand on btn_Comment the row looks as it does now until an amend begins. The cancel button reuses the "Cancel" translation key that the action sheet already asks for, so no new text is needed.

Opening a menu ends the amend rather than keeping it alive, and I accept what that costs: changes typed into the amend are dropped, though the stored comment is untouched. Keeping it alive would mean splitting clickedNews, because the handler overwrites that field with whichever row was tapped, and the button would then say "Submit Amend" while the field pointed at a different comment. The present code already abandons the amend at this point, only incompletely, so finishing the job is the smaller and more predictable step.

The same overwrite is harmful while a save is running. The saving code probably uses clickedNews on completion to tell an amend from a new comment, so a menu opened in between could make the answer land on the wrong row. The submit button is re-enabled when a save completes, so its disabled state marks the period. The menu handler now checks it first, shows the "Saving comment in progress" notice that the edit branch already uses, and returns before changing anything. Cancel ignores taps for the same period, because completion probably still reads the editor's text.

After a successful save, DrawPage builds a new editor, and today the lines after it set the text to an empty string. That is right for a new comment but would throw away the draft after an amend. Using s_Draft with an empty fallback covers both: after posting "Hello" with no amend open, s_Draft is null and the editor ends up empty, while after amending "Meeting at 9" it shows "See you there". Clearing s_Draft straight afterwards stops an old draft from reappearing after a later post.

Deleting has the same weakness from another direction. Its success path calls DrawPage, which replaces the editor, so any text being written disappears along with the deleted row. Restoring a draft when the menu opens and then losing it because the user picked Delete would make little sense. I end any open amend, read the editor, redraw and put the text back. The amend has to end first; otherwise the amended text would be carried over beside a fresh "Submit" button, which is exactly the duplicate problem again.

What remains is a narrow window where a delete is still running while another comment is opened for amending and submitted. Ending the amend when the delete returns would then swap the editor text under a running save. The redraw already replaces the editor in that situation today, so this isn't a new kind of trouble, and closing it would mean locking the page during deletes. I leave that aside. The constructor's parameters don't change, so the news list that opens this page with a data manager, parent page, item and label carries on as before.

Tests should pin the transitions rather than the look. With "See you there" typed, choosing Edit Comment and then Cancel must give back that text, the "Submit" label and a hidden cancel button. The same must hold after opening and dismissing a menu, and after a successful amend. Finishing the editor during an amend on a platform other than Android must send nothing, while finishing a new comment there still sends it. Deleting a comment must keep typed text, and tapping a menu during a save must show the notice without opening the options.

@@ -52,6 +52,16 @@
         /// </summary>
         private NewsComments_View clickedNews;
         /// <summary>
+        /// Text the editor held when an amend began. It is put back and cleared when the amend is
+        /// sent or abandoned, so it is null while no amend is open.
+        /// </summary>
+        private string s_Draft;
+        /// <summary>
+        /// Visible only while a comment is being amended, so its IsVisible also tells the rest of
+        /// the page whether an amend is open.
+        /// </summary>
+        private Button btn_CancelAmend;
+        /// <summary>
         /// One recognizer shared by the author header of every comment row, so its Tapped handler
         /// is wired only once, in the constructor.
         /// </summary>
@@ -207,10 +217,11 @@
             };
 
             // On every platform except Android, finishing the editor (Completed) submits as if the
-            // button were pressed. On Android, only the button submits.
+            // button were pressed. On Android, only the button submits. An amend always needs the
+            // button, because leaving the editor to reach Cancel must not send it.
             e_Comment.Completed += delegate
             {
-                if (Device.RuntimePlatform != "Android")
+                if (Device.RuntimePlatform != "Android" && !btn_CancelAmend.IsVisible)
                 {
                     btn_Comment_Clicked(null, null);
                 }
@@ -240,7 +251,41 @@
             };
 
             sl.Children.Add(bv_Spacer);
-            g.Children.Add(btn_Comment, 0, 1);
+
+            btn_CancelAmend = new BackgroundButton
+            {
+                Text = HelperMethods.GetTranslationText("Cancel", DataManager),
+                FontFamily = DataManager.Options.TextFamily,
+
+                BackgroundColor = DataManager.Options.ButtonBackground,
+                TextColor = DataManager.Options.ButtonText,
+                FontSize = DataManager.Options.SecondaryTextSize,
+                BorderRadius = DataManager.Options.MainButtonBorders,
+
+                WidthRequest = 100,
+                IsVisible = false,
+            };
+            btn_CancelAmend.Clicked += delegate
+            {
+                // The submit button is disabled while a save is running, and the editor text is
+                // still needed then.
+                if (btn_Comment.IsEnabled)
+                {
+                    EndAmend();
+                }
+            };
+
+            // A hidden child takes no room in a StackLayout, so the submit button fills the whole
+            // row until an amend begins.
+            StackLayout sl_Buttons = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+            };
+            btn_Comment.HorizontalOptions = LayoutOptions.FillAndExpand;
+            sl_Buttons.Children.Add(btn_Comment);
+            sl_Buttons.Children.Add(btn_CancelAmend);
+            g.Children.Add(sl_Buttons, 0, 1);
             
             sv = new ScrollView()
             {
@@ -373,6 +418,36 @@
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads a comment into the editor for amending and keeps the text it replaces.
+        /// </summary>
+        private void BeginAmend(NewsComments_View comment)
+        {
+            s_Draft = e_Comment.Text;
+            e_Comment.Text = comment.Comments.ConvertUnicode();
+            // This text is what makes btn_Comment_Clicked send an amend.
+            btn_Comment.Text = HelperMethods.GetTranslationText("Submit Amend", DataManager);
+            btn_CancelAmend.IsVisible = true;
+            e_Comment.Focus();
+        }
+
+        /// <summary>
+        /// Abandons an open amend and puts the earlier text back. Does nothing when no amend is
+        /// open, so a new comment being written is left alone.
+        /// </summary>
+        private void EndAmend()
+        {
+            if (!btn_CancelAmend.IsVisible)
+            {
+                return;
+            }
+
+            btn_CancelAmend.IsVisible = false;
+            btn_Comment.Text = HelperMethods.GetTranslationText("Submit", DataManager);
+            e_Comment.Text = s_Draft ?? "";
+            s_Draft = null;
         }
 
         /// <summary>
@@ -417,10 +492,12 @@
                         }
                         
                         // The redraw creates a fresh editor and button. The lines after it then
-                        // clear the text and reset the button on those new views.
+                        // put back the draft kept during an amend, or clear the text when there is
+                        // none, and reset the button on those new views.
                         DrawPage();
 
-                        e_Comment.Text = "";
+                        e_Comment.Text = s_Draft ?? "";
+                        s_Draft = null;
                         btn_Comment.IsEnabled = true;
                         btn_Comment.Text = HelperMethods.GetTranslationText("Submit", DataManager);
                     });
@@ -600,12 +677,19 @@
                     g.Children.Remove(g_Ellipsis);
                 }
 
-                // Resets the button to "Submit" first, which abandons any amend already in
-                // progress. It then looks up the tapped comment by comparing its id as a string
+                // Abandons any amend already in progress, which also restores the earlier editor
+                // text. It then looks up the tapped comment by comparing its id as a string
                 // with the overlay's ClassId. clickedNews is null when no cached comment matches.
                 tap_Ellipsis.Tapped += async delegate (object sender, EventArgs e)
                 {
-                    btn_Comment.Text = HelperMethods.GetTranslationText("Submit", DataManager);
+                    // A running save still relies on clickedNews, so the menu waits for it.
+                    if (!btn_Comment.IsEnabled)
+                    {
+                        await DisplayAlert(HelperMethods.GetTranslationText("Notice", DataManager), HelperMethods.GetTranslationText("Saving comment in progress. Please try again", DataManager), "OK");
+                        return;
+                    }
+
+                    EndAmend();
 
                     BoxView bv = (BoxView)sender;
                     clickedNews = l_NewsComments.FirstOrDefault(f => f.NewsCommentsId.ToString() == bv.ClassId);
@@ -642,11 +726,7 @@
                     {
                         if (clickedNews != null)
                         {
-                            // Loads the comment into the editor. Switching the button to "Submit
-                            // Amend" is what makes btn_Comment_Clicked send an amend.
-                            e_Comment.Text = clickedNews?.Comments.ConvertUnicode();
-                            e_Comment.Focus();
-                            btn_Comment.Text = HelperMethods.GetTranslationText("Submit Amend", DataManager);
+                            BeginAmend(clickedNews);
                         }
                         else
                         {
@@ -691,7 +771,12 @@
 
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
+                                        // The redraw creates an empty editor, so the text being
+                                        // written is carried over to it.
+                                        EndAmend();
+                                        string s_Text = e_Comment.Text;
                                         DrawPage();
+                                        e_Comment.Text = s_Text;
                                     });
                                 }
                                 else
